A view can end up inside out. When BR is dragged above or to the left of the starting corner, or a view is built with its corners swapped, the stored area has its right edge before its left edge or its bottom above its top. Its width and height then go negative, so the view sorts ahead of every other one, slips past the size limit in FindViewAt, probably can never be found by position, and GetView hands back a negative zoom. A view should always hold a proper rectangle, whichever way its corners were given or dragged.

Today the constructor that takes two corners passes them straight to `new Rect( tl, br )`, and the `BR` setter writes `area.r = value.X; area.b = value.Y` with no check at all. Nothing stops the right edge from landing left of `area.l`, or the bottom from landing above `area.t`. The names tl and br suggest an order, but the code only hopes for it. An editor drag is exactly where that hope fails: the user presses at one point and moves the pointer, and nothing guarantees the pointer ends up below and to the right.

Once the area is inside out, every size in the class goes negative. `Width` and `Height` are plain `area.r-area.l` and `area.b-area.t`. `area.Width` and `area.Height`, which `Within`, `GetView` and `CompareTo` use, are probably the same subtraction inside Rect. Each of those three members then misbehaves in its own way, so the fault is not in any one of them. It is in letting the area get into that state at all.

Take a view started at (100,100) whose BR is dragged to (40,60). Today l is 100, r is 40, t is 100 and b is 60, so Width is -60 and Height is -40. In `CompareTo` the larger of the two is -40, which is below every real view's size, so after `LoadAll` sorts the list this view sits at the front. In `Within` the test `area.Width > maxscale` can never be true for a negative width, so the zoom limit that Player passes as `scale.X * 512` never rejects it. Rect's own `Within` probably tests l <= x <= r, which no point meets when l is greater than r, so the view would be skipped anyway and can never be jumped to. `Width / 32f` in Player gives a negative number as well.

`GetView` shows the worst of it. Using the 1280 by 720 screen from its own comment, scalex is 1280 / (-60 × 1.4) = 1280 / -84, about -15.24, and scaley is 720 / (-40 × 1.4) = 720 / -56, about -12.86. `scalex > scaley` is false, so the method returns -15.24. That is a negative zoom, and it is also the wrong one of the two fits, because the "smaller of the two" logic flips when both numbers are negative. With the area put in order, l is 40, r is 100, t is 60 and b is 100. Width is 60 and height is 40, scalex is about 15.24, scaley is about 12.86, and the method returns 12.86. That is the same answer a view dragged the ordinary way over the same region gives.

The fix belongs where the area is set, not where it is read. I could patch each reader instead: take absolute values in `Width` and `Height`, compare against `Math.Abs` in `Within`, and reorder the corners inside `Draw` and `GetView`. But Rect's `Within` and `Centre` would still see a flipped rectangle, and every future reader would have to remember the same trick. Keeping the invariant "l ≤ r and t ≤ b" at the few points that write the area lets every existing reader stay exactly as it is. That includes `Draw`, which already scales by `area.r-area.l` and translates to `area.l, area.t`.

A small helper builds the area from two corners in any order, using `Vector2.Min` and `Vector2.Max` to take the smaller and larger coordinate on each axis. It then calls the same `Rect( tl, br )` constructor the file already uses. Both the corner constructor and the `BR` setter go through it.

The setter needs more care than just sorting in place. If `BR` simply wrote r and b and then swapped any crossed edges, a drag that passes the start point and comes back would lose the start point. Start at (100,100), drag to (40,60), and the swap leaves l = 40, r = 100. Drag on to (150,130) and the setter writes r = 150 with l still 40, so the area becomes 40..150 instead of 100..150. The view grows from a corner the user never clicked. To avoid that, the view keeps the corner it was started from as a separate `anchor` field, and `BR` always rebuilds the area from the anchor and the new point. With the anchor kept, the same three steps give 100..150 by 100..130 at the end, which is what the user dragged.

For the corner constructor the anchor is simply `tl`. For views read from a file there is no start point on record. The sensible anchor there is the top left after putting the area in order, because today's `BR` setter on a loaded view already moves the right and bottom edges while l and t stay put. So dragging a loaded view behaves as it does now whenever the drag stays below and to the right, and it only differs when the drag crosses over, which is the case being fixed.

Both places that read an area from a file, the `View( BinaryReader )` constructor and the instance `Load`, keep calling `area.Load( reader )` as today. Afterwards they put the area in order and set the anchor. This matters for files written while a view was already inside out: such a file loads as a proper rectangle, `LoadAll` then sorts it by its real size, and the next save writes it back in order. The stored format does not change. It is still the four edges that Rect saves and loads, in the same order, after the same Int32 count from `SaveAll`, so older files load and older readers can read new files.

The new field is protected like `area`, so a subclass can see it, but no caller reads it and nothing is saved for it. Sizes that were already non-negative give exactly the same area as before, because Min and Max of an ordered pair return the pair unchanged. So `FindViewAt`, `GetView`, `DrawAll` and the sort give the same results as now for every view that was never flipped. The only change a caller notices is that flipped views now have a positive size, sort by that size, can be found, and give a positive zoom.

Edge cases to keep in mind: a click with no drag gives tl equal to br. Min and Max leave that as a zero-size area, just as today, so I am not changing how zero-size views behave. A view flipped on one axis only, say dragged left but downward, is fixed on that axis and left alone on the other. Negative coordinates need no special handling, because Min and Max work on signed values.

`AddView`, `DeleteView` and the sorting rules stay as they are. The header comment says `AddView` appends without sorting, and that is still true. A view resized through `BR` after being added can still sit out of size order until the next `LoadAll`; that is a separate matter and not part of this fix. The header gains one sentence saying that corners may come in either order and that the stored area is always kept in order, and the constructor and `BR` get short notes on the anchor.

A test should build a view from (100,100) to (40,60) and check that `Width` is 60, `Height` is 40, and that `GetView` on a 1280 by 720 screen gives centre (70,80) and a scale of about 12.86. It should also drag a view's `BR` across its anchor and back, and check that the area ends up stretching from the original corner. Finally, it should save a view whose edges are out of order, load it back through `LoadAll`, and check that it is found by `FindViewAt` at a point inside it and sorts among the other views by its positive size.

@@ -2,7 +2,9 @@
  * Keeps a static list of rectangular map views that can be saved, loaded, drawn as outlines and
  * searched by position. Loading sorts the list smallest first, so FindViewAt returns the first,
  * and so the smallest loaded, view that holds the point; AddView appends without sorting. GetView
- * turns a view into a centre and a zoom that fit it on screen.
+ * turns a view into a centre and a zoom that fit it on screen. A view's corners may be given or
+ * dragged in either order; the stored area always keeps left at or before right and top at or
+ * before bottom, so its width and height are never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		protected Rect area;
 
 		/// <summary>
+		/// The corner the view was started from; BR moves the opposite corner against it, so a
+		/// drag that crosses over and comes back still stretches from the same point.
+		/// </summary>
+		protected Vector2 anchor;
+
+		/// <summary>
 		/// A unit square whose fifth point closes the loop; Draw scales it and moves it onto each
 		/// view's area.
 		/// </summary>
@@ -90,14 +98,42 @@
 			views.Sort();
 		}
 
+        /// <summary>
+        /// Creates a view from two opposite corners. The names follow the usual drag from top left
+        /// to bottom right, but either order works: tl becomes the anchor that BR moves against.
+        /// </summary>
         public View( Vector2 tl, Vector2 br )
 		{
-			area = new Rect( tl, br );
+			anchor = tl;
+			SetArea( tl, br );
 		}
 
         public View( BinaryReader reader )
 		{
 			area.Load( reader );
+			Normalise();
+		}
+
+		/// <summary>
+		/// Builds the area from two opposite corners in any order, taking the smaller and larger
+		/// coordinate on each axis so that l never passes r and t never passes b.
+		/// </summary>
+		void SetArea( Vector2 a, Vector2 b )
+		{
+			area = new Rect( Vector2.Min( a, b ), Vector2.Max( a, b ) );
+		}
+
+		/// <summary>
+		/// Puts a freshly read area in order, for files saved while a view was inside out, and
+		/// makes its top left the anchor, so BR keeps moving the right and bottom edges of a
+		/// loaded view.
+		/// </summary>
+		void Normalise()
+		{
+			Vector2 a = new Vector2( area.l, area.t );
+			Vector2 b = new Vector2( area.r, area.b );
+			SetArea( a, b );
+			anchor = new Vector2( area.l, area.t );
 		}
 
 		public float Width
@@ -108,7 +144,11 @@
 		{
 			get { return area.b-area.t; }
 		}
-        public Vector2 BR { set { area.r = value.X; area.b = value.Y; } }
+        /// <summary>
+        /// Moves the corner opposite the anchor. Dragging past the anchor flips the area rather
+        /// than turning it inside out, and dragging back restores it, since the anchor stays put.
+        /// </summary>
+        public Vector2 BR { set { SetArea( anchor, value ); } }
 
 		public bool Within( Vector2 pt, float maxscale )
 		{
@@ -155,6 +195,7 @@
 		public void Load( BinaryReader reader )
 		{
 			area.Load( reader );
+			Normalise();
 		}
 
 		/// <summary>
